Ending a device session can mishandle scans that are still pending. All tickets are forgotten before any of them has been dealt with. If the device sends one of them while an earlier ticket is being processed, it can be sent a second time. If one ticket fails, or the call is cancelled, every later ticket is lost.

Each ticket should be sent at most once, and a failing ticket must not stop the others, though the caller should still get the error afterwards. Tickets left unfinished by a cancelled call should be picked up next time, still under the user who scanned them.

`EndPendingScans` copies every id from `m_sessionScans` into a local list and clears the set in the same lock, before it has done anything for any ticket. From then on the list is the only record of the work, and it lives only as long as the call. Both problems come from that one decision: the set stops describing what is pending at the moment when that matters most.

The first consequence is a duplicate send. The RPC controller starts a send through `ScanFileGetter.CreateSendFileTask` and then calls `ScanSent` to withdraw the ticket. Take a set holding A and B. The present code clears it and awaits work on A. Meanwhile the device finishes B, and the controller sends it and calls `ScanSent("B")`, which removes nothing because the set is already empty. The loop then reaches B, finds its statuses complete and creates a second send for it.

The second consequence is loss. With A, B and C pending, an exception while A is handled leaves the `foreach` immediately. B and C are in neither the set nor any other place, so they are never marked as having all scans started, and nothing in this method will ever look at them again. Cancellation does the same, and a session that is closing is a plausible moment for that.

The remedy is to leave ids in the set until each one is finished. The method still takes a snapshot under the lock, so a new ticket registered during the awaits waits for the next call as it does now, but the snapshot no longer empties the set. Before starting on a ticket I check that it is still pending, and I claim it by removing it immediately before the send. `HashSet.Remove` reports whether the element was there, so one small `TakeSessionScan` can serve both `ScanSent` and the claim, and whichever side removes the id first wins.

I considered claiming each ticket at the top of the loop instead, which would be shorter. It leaves the window open during the ticket's own update, though: B would already be out of the set while its update is awaited, and a `ScanSent("B")` arriving then would again go unnoticed. Claiming after the update covers that wait too. In the example, B is either skipped before any work starts or its claim returns false after the update, and in both cases only the device's send goes out.

One narrow gap remains. The controller creates its send before it calls `ScanSent`, so a claim landing exactly between those two calls still succeeds. Closing it would mean changing the order on the caller's side, which is outside this class. What goes away here is the long exposure, which today lasts for all the awaits on earlier tickets plus the ticket's own.

For failures, I want the rest of the list to go ahead. The work on one ticket moves into its own method, `EndPendingScan`, which catches an exception, logs it and hands it back, and the loop keeps the first one and throws it at the end. I use `ExceptionDispatchInfo` so the caller receives the same exception object with its original stack trace, where an `AggregateException` would change the type that callers may catch. With A failing and B and C healthy, today only A is attempted; afterwards B and C are handled and A's exception still surfaces.

The failing ticket itself is dropped from the set, as it effectively is today. Keeping it for a retry is tempting, but a ticket whose update can never succeed would then make every later session end throw, for as long as the handler lives. Dropping it confines the damage to that ticket, and the log line says which one it was.

Cancellation needs the opposite treatment. Once `ct` is cancelled, continuing would probably just fail on every remaining ticket, so an `OperationCanceledException` raised while `ct.IsCancellationRequested` is true passes through the exception filter and ends the loop. The ticket in hand and those behind it are still in the set. If a cancellation arises while the token is not cancelled, from some inner timeout for instance, it counts as an ordinary failure. When a real cancellation follows an earlier failure, the caller sees the cancellation and the failure is only in the log.

Leaving tickets for a later call raises the question of whose they are. The send takes the `user` passed to `EndPendingScans`, and the next call may well belong to somebody else. If the first user's call is cancelled with B unfinished, B must not go out under the second user's token. So the snapshot records the user for each ticket the first time it is picked up, in `m_scanUsers`, and a leftover keeps that recorded value. `TakeSessionScan` removes this entry along with the id, so the two collections cannot drift apart. The culture is still guessed at the moment of sending, which for a leftover may be that of the later session; I accept that, since it is far less serious than the wrong identity.

The ghost-ticket branch deserves the same care. A ticket with null `ScanJobStatuses` is deleted, but if the device has sent it in the meantime, deleting it could pull it from under that send, so the branch also checks that it is still pending. I do not claim it before the deletion, because a cancelled deletion should leave the ticket pending. The final `TakeSessionScan` after the `catch` covers the deleted, failed and still-retrieving cases alike, and is harmless after a send.

One small change in timing follows. If the same ticket id is registered again while its own update is running, the set already holds it and the closing removal takes it out, whereas today it would wait for the next call. The ticket has by then been marked as having all its scans started, so I regard that as belonging to the same ending.

Tests should pin down four cases: calling `ScanSent` for B while A's update is held open yields no send from this method for B; a failure on A still leads to B being handled and then to A's own exception; a call cancelled on A leaves A and B for the next one, which sends them with the first user's token; and a ticket that fails without cancellation is not attempted again.

@@ -1,13 +1,16 @@
 /*
  * Tracks the tickets of scans started during the current device session in a set guarded by a
  * lock: AddSessionScanStarted adds an id and ScanSent removes it. At session end, EndPendingScans
- * drains the set and marks each remaining ticket as having all scans started. It then triggers a
+ * goes through the set and marks each remaining ticket as having all scans started. A ticket that
+ * fails does not hold back the others, and a cancelled call leaves the tickets it has not finished
+ * in the set for the next call. Once a ticket is marked, EndPendingScans triggers a
  * send when every job status is Stored or Cancelled, or deletes the ticket when it has no
  * statuses. ScanFileGetter is created in the constructor and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvolia.Authentication;
@@ -31,6 +34,12 @@
 		/// </summary>
 		private HashSet<string> m_sessionScans;
 
+		/// <summary>
+		/// The user of each ticket that EndPendingScans has picked up but not finished, so that a
+		/// ticket left over by a cancelled call is not sent as the user of a later session.
+		/// </summary>
+		private readonly Dictionary<string, Token> m_scanUsers = new Dictionary<string, Token>();
+
 		public XeroxEipScanFileGetter ScanFileGetter {
 			get; private set;
 		}
@@ -53,23 +62,44 @@
 
 		public void ScanSent(string ticketId)
 		{
+			TakeSessionScan(ticketId);
+		}
+
+		/// <summary> Stops tracking a ticket. Returns false when it was no longer tracked.</summary>
+		private bool TakeSessionScan(string ticketId)
+		{
 			lock (m_sessionScansLock)
 			{
-				m_sessionScans.Remove(ticketId);
+				m_scanUsers.Remove(ticketId);
+				return m_sessionScans.Remove(ticketId);
+			}
+		}
+
+		private bool IsSessionScanPending(string ticketId)
+		{
+			lock (m_sessionScansLock)
+			{
+				return m_sessionScans.Contains(ticketId);
 			}
 		}
 
 		/// <summary> Create send for all scans on this session, even if all files have not been recieved.</summary>
 		public async Task EndPendingScans(Token user, CancellationToken ct)
 		{
-			// The ids are copied and the set is cleared under the lock, so scans added during the
-			// awaits below wait for the next call.
-			List<string> sessionScans = new List<string>();
+			// The ids are copied under the lock, so tickets added during the awaits below wait for
+			// the next call. They stay in the set until handled, so ScanSent can still remove them.
+			List<KeyValuePair<string, Token>> sessionScans = new List<KeyValuePair<string, Token>>();
 			lock (m_sessionScansLock)
 			{
-				//Copy to list
-				sessionScans.AddRange(m_sessionScans);
-				m_sessionScans.Clear();
+				foreach (string ticketId in m_sessionScans)
+				{
+					Token scanUser;
+					if (!m_scanUsers.TryGetValue(ticketId, out scanUser))
+					{
+						m_scanUsers[ticketId] = scanUser = user;
+					}
+					sessionScans.Add(new KeyValuePair<string, Token>(ticketId, scanUser));
+				}
 			}
 
 			if (sessionScans.Count == 0)
@@ -79,7 +109,23 @@
 
 			if (Sioux.IsInfo) Sioux.Info(String.Format("Queue[{0}] found {1} scans started but not ended, marking those for send", Queue.Id, sessionScans.Count));
 			
-			foreach (string ticketId in sessionScans)
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (KeyValuePair<string, Token> sessionScan in sessionScans)
+			{
+				// May have been sent while an earlier ticket was awaited.
+				if (!IsSessionScanPending(sessionScan.Key)) continue;
+
+				ExceptionDispatchInfo failure = await EndPendingScan(sessionScan.Key, sessionScan.Value, ct);
+				firstFailure = firstFailure ?? failure;
+			}
+			firstFailure?.Throw();
+		}
+
+		/// <summary> Ends a single ticket. Returns its failure, or null; only cancellation is thrown.</summary>
+		private async Task<ExceptionDispatchInfo> EndPendingScan(string ticketId, Token user, CancellationToken ct)
+		{
+			ExceptionDispatchInfo failure = null;
+			try
 			{
 				bool shouldTriggerSend = false;
 				bool shouldDelete = false;
@@ -95,7 +141,8 @@
 					shouldDelete = ticket.ScanJobStatuses == null;
 				}, ct);
 
-				if (shouldTriggerSend)
+				// Taking the ticket fails if ScanSent was called for it during the update.
+				if (shouldTriggerSend && TakeSessionScan(ticketId))
 				{
 					if (Sioux.IsInfo) Sioux.Info("Ticket[" + ticketId + "] retrieved all files, will process send...");
 					// Requires the queue's session handler to be an XeroxEipSessionHandler, or the
@@ -103,12 +150,21 @@
 					ScanFileGetter.CreateSendFileTask((XeroxEipSessionHandler)Queue.DeviceSessionHandler, ticketId, null, user, Queue.DeviceSessionHandler.GuessCulture());
 				}
 
-				if (shouldDelete)
+				if (shouldDelete && IsSessionScanPending(ticketId))
 				{
 					if (Sioux.IsInfo) Sioux.Info("Ticket[" + ticketId + "] seems to be a ghost job, deleting it...");
 					await ScanTicketManager.DeleteScanTicketAsync(ticketId, ct);
 				}
 			}
+			catch (Exception e) when (!(e is OperationCanceledException && ct.IsCancellationRequested))
+			{
+				if (Sioux.IsInfo) Sioux.Info("Ticket[" + ticketId + "] could not be ended: " + e);
+				failure = ExceptionDispatchInfo.Capture(e);
+			}
+
+			// Not reached on cancellation, which leaves an unfinished ticket for the next call.
+			TakeSessionScan(ticketId);
+			return failure;
 		}
 
 		public override void Dispose()
